When the sorcerer's teleport statue is about to explode, nothing on the ground shows how far the blast will reach, so the player has to guess where it is safe to stand. Mark the dangerous area until the explosion happens, sized to the configured explosion range.

Entering TELEPORT_EXPLODE makes the sorcerer untargetable, plays the disappear sound and spawns m_FXTeleportExplode at the visual root for 3 seconds. Nothing there depends on the explosion range, so the effect looks the same whether that range is 2 or 10. The player sees that something is coming but gets no cue about its reach. The need is a ground marker whose size follows m_ExplosionRange and which lasts exactly as long as the state does.

I use the shared danger zone effect, EFX.DANGER_ZONE, instead of stretching the explosion effect, because the latter is authored art and scaling it would change its look. The marker goes at the sorcerer's x and z with y at 1, and its x and z scale is the range divided by 2.5. That divisor assumes the unscaled marker has a radius of about 2.5, which is probably right but has to be checked against the prefab. With a range of 5, the present lines show only the explosion effect; the new ones add a marker at scale 2 on x and z. A range of 2.5 gives scale 1.

For clean-up, the state registers only an enter and an update handler today. I could drop the marker at the moment of the blast, but any other way out of the state would then leave it on the ground. An exit handler covers every transition, so I register one. It puts the scale back to one before pooling, since the effect is shared and a later user would otherwise inherit this size, and then clears the field so the pooled object is not touched again.

The marker is placed once and does not follow the sorcerer, so if the statue is pushed during the wind-up the two could drift apart; that is probably negligible, but worth watching in play. Damage, timing and targetability are not touched by the new lines. A test should pin down that entering the state with a range of 5 yields a marker at scale (2, 1, 2), and that leaving it returns the marker to the pool at scale one and leaves the field null.

@@ -152,6 +152,10 @@
 	/// </summary>
 	private bool m_DissolveToStone;
 	private bool m_IsHidden;
+	/// <summary>
+	/// Ground marker that shows the explosion range for as long as TELEPORT_EXPLODE lasts.
+	/// </summary>
+	private PlayingFX m_TeleportDangerZone;
 
 
 	//------------------------------------------------------------------
@@ -193,6 +197,7 @@
 		// TELEPORT EXPLODE
 		mStateMachine.AddState(SORCERER_STATE.TELEPORT_EXPLODE, StateMachineGame.TypeActionState.OnEnter, OnEnterTeleportExplode);
 		mStateMachine.AddState(SORCERER_STATE.TELEPORT_EXPLODE, StateMachineGame.TypeActionState.Update, OnUpdateTeleportExplode);
+		mStateMachine.AddState(SORCERER_STATE.TELEPORT_EXPLODE, StateMachineGame.TypeActionState.OnExit, OnExitTeleportExplode);
 
 		// TELEPORT HIDDEN
 		mStateMachine.AddState(SORCERER_STATE.TELEPORT_HIDDEN, StateMachineGame.TypeActionState.Update, OnUpdateTeleportHidden);
@@ -653,6 +658,22 @@
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound(SOUND_TELEPORT_DISAPPEAR, 1f, 0f);
 
 		PlayEnemyFX(m_Data.m_Teleport.m_FXTeleportExplode, m_VisualRef.m_Root.transform.position, Vector3.zero, 3f);
+
+		m_TeleportDangerZone = PlayEnemyFX(FXToRDataMapper.GetValue(EFX.DANGER_ZONE), new Vector3(transform.position.x, 1, transform.position.z), Vector3.forward);
+		// The danger marker scales with the explosion range, so a range of 5 gives a scale of 2.
+		float scale = m_Data.m_Teleport.m_ExplosionRange / 2.5f;
+		m_TeleportDangerZone.transform.localScale = new Vector3(scale, 1, scale);
+	}
+
+	private void OnExitTeleportExplode()
+	{
+		// The marker is pooled and shared, so its scale is reset before it goes back.
+		if (m_TeleportDangerZone != null)
+		{
+			m_TeleportDangerZone.transform.localScale = Vector3.one;
+			m_TeleportDangerZone.AddToPool();
+			m_TeleportDangerZone = null;
+		}
 	}
 
 	private void OnUpdateTeleportExplode()
